Stud layout inside a gap goes wrong in three situations. A gap that needs more than 500 studs stops at the 500th, leaving the rest of the wall bare without any sign of it. A stud spacing of zero piles hundreds of columns onto one position. On curved walls the stud spacing is converted to a linear distance, but the first/last offset is not. Long straight gaps should be filled to their end, a spacing too small to step by should give at most one column per gap, and both distances should be measured alike on curved walls. Ordinary straight-wall layouts must not change.

The position of each stud in a gap is `i * spacing + firstSpacing`, measured from a starting point along `pushDir`. Three inputs decide the result: the first offset, the step, and how many values `i` may take. Each of them has a weakness today, and all three weaknesses show up as studs that are missing, piled up or slightly misplaced. I therefore treat them as one job: the positions tried in a gap should follow the configured distances over the whole gap.

The number of positions is a literal 500 in the loop header. It is a safety stop, but it also acts as a layout rule, because a gap that needs more positions simply ends there. Take a straight gap 400 long with a first offset of 0.3 and a spacing of 0.6. The last value of `i` is 499, so the last stud stands at 299.7, and the remaining 100.3 gets nothing. No exception or return value tells the caller about it.

The same literal works badly at the other extreme. With a spacing of 0 and a first offset of 0.3, the expression gives 0.3 for every `i`, so the loop goes through 500 identical positions, and each one that meets the profile yields another column in the same place. A negative spacing walks backwards from the first position, which is not a layout anyone wants either. The step has to be checked before it is used.

The third weakness is on curved walls. `minDist` starts as `_spacing` and is converted through `GetLinearDistanceFromArDistance` when `CurrentArc` is not null. `GetFirstLastSpacing` returns either that converted distance or `firstLastOffset`, and `firstLastOffset` is the raw `Spacing` value. The position expression then adds a raw offset to a multiple of a converted step. When the gap starts at an opening and the option is off, both numbers are converted, so the two return paths do not even agree on what they measure.

The size of that error depends on the radius. If the conversion returns the chord, as its name suggests, then on a radius of 3 a spacing of 2 becomes about 1.963 and an offset of 1 becomes about 0.995. Today the first stud at a frame end is placed with 1 and the following ones with steps of 1.963. With the conversion applied to both, the first distance is 0.995. The shift is small and shrinks further on gentle curves, but it moves every stud in the gap, because the first offset is part of every position.

I put the conversion in one helper, `ToLinearDistance`, and use it for the stud spacing and for the first/last offset. On a straight wall it returns its argument, so nothing moves there. I prefer this to converting inside `GetStudPoints`, because that method is public and receives `spacing` from a caller that has already converted it. A second conversion there would shorten the spacing twice.

For the count, the simplest idea is a larger literal, but that only moves the point where a gap is cut off and makes the zero-spacing case worse. Dropping the limit altogether would leave the loop dependent on a position eventually falling outside the bounds, which never happens when the step is zero. The gap itself supplies a better number: the distance between the origins of the two bound planes divided by the spacing.

`GetPositionLimit` takes the whole number of steps in that distance and adds 2. One extra position is needed because a gap with n whole steps can hold n + 1 positions when the first lies on the starting bound, and the other absorbs rounding. For the gap of 400 with a spacing of 0.6 the quotient is 666.67, so the limit is 668. The positions that fit run from 0.3 to 399.9, which is 667 of them, so the limit no longer cuts the gap short.

On a curved wall the distance between the origins is a straight line, which is shorter than the path along the wall and can be much shorter when the arc is nearly closed. Using it alone could place fewer studs than today. I therefore keep 500 as a lower limit through `MinPositionLimit`, so no gap with a usable spacing gets a smaller allowance than it has now. A curved gap that needs many more than 500 positions may still be cut off, which is why the request covers only long straight gaps.

The lower limit for the step needs a value, not just a test for zero, because the count now grows with the gap. A spacing of 0.000001 in a gap of 20 would otherwise allow about twenty million positions. I set `MinStudSpacing` to 0.01, which is about 3 mm in the platform's internal feet and far below any real stud spacing. Below it the limit is 1, so only the first position is tried. I choose that over an exception because the first offset is still meaningful and a mistyped spacing does not fail the whole wall today.

With this in place, the zero-spacing example gives a single attempt at 0.3 instead of 500. If the gap starts at an opening and `UseFirstLastOffsetForOpenings` is off, the first offset equals the spacing and is 0 as well, so the single attempt is on the starting bound itself. That is still better than the present pile at the same point, and the cause is a configuration that asks for no distance at all.

The loop over the bounds repeats the `GetStudPoints` call in two branches that differ in direction, starting origin and the bound passed to `GetFirstLastSpacing`. Since the offset rule is changing, I want those three choices to come from a single decision. One flag for End spacing fixes `pushDir` for all gaps and selects `startBound` within each gap, so the origin and the offset always belong to the same bound. End spacing still counts from `Bound2` towards the left, and every other type from `Bound1` towards the right.

Callers should notice only the intended differences. `GetStudPoints` keeps its signature, and for a straight gap needing at most 500 studs with an ordinary spacing the tried positions are computed from the same numbers as before. The example beside `GetFirstLastSpacing`, which says that a frame end always gets 0.3, stops being exact on curved walls, so it has to say that it describes a straight wall. `Math` also needs the `System` namespace.

Tests should pin down the straight gap of 400, expecting 667 studs with the last at 399.9 when the profile covers the gap, and a short gap whose positions are identical before and after. A spacing of 0 should give at most one column per gap. On a curved wall, the first distance from a frame end should equal the converted `Spacing`, both for End spacing and for the other direction. It still has to be checked that the bound origins lie on the wall line, since the count relies on their distance covering the gap.

@@ -6,6 +6,7 @@
  * left from the second bound, otherwise left to right from the first. All columns go to the left
  * group; the right group stays empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanmeNo.Geometry;
@@ -21,6 +22,18 @@
 
 public class BetweenOpeningsStudsCalculator : BySpacingStudCalculator, IStudsCalculator
 {
+    /// <summary>
+    /// Smallest usable step between studs, in internal units (feet). A smaller, zero or negative
+    /// spacing cannot fill a gap and would only pile studs onto each other.
+    /// </summary>
+    private const double MinStudSpacing = 0.01;
+
+    /// <summary>
+    /// Positions allowed per gap even when the distance between the bounds suggests fewer. On a
+    /// curved wall that distance is shorter than the path along the wall.
+    /// </summary>
+    private const int MinPositionLimit = 500;
+
     private readonly WallFramingManager _frameManager;
 
     private readonly double _spacing;
@@ -58,40 +71,27 @@
         var studBounds = calculator.CalculateBounds();
 
         //Linear distance
-        var minDist = _spacing;
-
-        if (_frameManager.DatumPlane.CurrentArc != null)
-        {
-            minDist = _frameManager.DatumPlane.CurrentArc.GetLinearDistanceFromArDistance(_spacing);
-        }
+        var minDist = ToLinearDistance(_spacing);
 
         var lenDist = 1;
 
         var studPoints = new List<List<XYZ>>();
 
+        // With End spacing the count starts from the right bound so the even spacing ends at
+        // the frame end, and any remainder falls at the left bound.
+        var startsFromRight = _frameManager.Frame.CommonWallFrameInfo.StudSpacingType ==
+                              Config.SpacingType.End;
+        var leftToRight = _frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight;
+        var pushDir = startsFromRight ? leftToRight.Negate() : leftToRight;
+
         foreach (var bounds in studBounds)
         {
-            List<List<XYZ>> points;
-
-            // With End spacing the count starts from the right bound so the even spacing ends at
-            // the frame end, and any remainder falls at the left bound.
-            if (_frameManager.Frame.CommonWallFrameInfo.StudSpacingType ==
-                Config.SpacingType.End)
-            {
-                points = GetStudPoints(lenDist,
-                    _frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight.Negate(), minDist,
-                    bounds.Bound2.Plane.Origin, bounds,
-                    GetFirstLastSpacing(bounds.Bound2, minDist));
-            }
-            else
-            {
-                points = GetStudPoints(lenDist,
-                    _frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight, minDist,
-                    bounds.Bound1.Plane.Origin, bounds,
-                    GetFirstLastSpacing(bounds.Bound1, minDist));
-            }
-
-            studPoints.AddRange(points);
+            // The starting point and the first offset always belong to the same bound.
+            var startBound = startsFromRight ? bounds.Bound2 : bounds.Bound1;
+
+            studPoints.AddRange(GetStudPoints(lenDist, pushDir, minDist,
+                startBound.Plane.Origin, bounds,
+                GetFirstLastSpacing(startBound, minDist)));
         }
 
         AddSegments(leftVerticalSegmentGroup, studPoints,
@@ -107,15 +107,49 @@
             double
                 linearDistanceBetween) //returns first/last offset depending on stud bound location
     {
-        var firstLastOffset = _frameManager.Frame.CommonWallFrameInfo.Spacing;
-        // For example, with Spacing 0.3 and a stud distance of 0.6, a gap starting at an opening
-        // gets its first stud 0.6 from it when the option is off; a frame end always gets 0.3.
+        // Converted like the stud spacing, so that both returned distances are linear.
+        var firstLastOffset =
+            ToLinearDistance(_frameManager.Frame.CommonWallFrameInfo.Spacing);
+        // For example, on a straight wall with Spacing 0.3 and a stud distance of 0.6, a gap
+        // starting at an opening gets its first stud 0.6 from it when the option is off; a frame
+        // end always gets 0.3.
         if (!_options.UseFirstLastOffsetForOpenings && bound.BoundIsOpening())
         {
             return linearDistanceBetween;
         }
 
         return firstLastOffset;
+    }
+
+    /// <summary>
+    /// Converts a distance measured along the wall to the linear distance used for stepping. On a
+    /// straight wall the two are the same.
+    /// </summary>
+    private double ToLinearDistance(double distance)
+    {
+        var arc = _frameManager.DatumPlane.CurrentArc;
+
+        return arc != null ? arc.GetLinearDistanceFromArDistance(distance) : distance;
+    }
+
+    /// <summary>
+    /// Returns how many stud positions may be tried in a gap, based on its length.
+    /// </summary>
+    private static int GetPositionLimit(StudBounds bounds, double spacing)
+    {
+        // Without a usable step only the first position makes sense.
+        if (spacing < MinStudSpacing)
+        {
+            return 1;
+        }
+
+        var gapLength = bounds.Bound1.Plane.Origin.DistanceTo(bounds.Bound2.Plane.Origin);
+
+        // A gap with n whole steps holds up to n + 1 positions; one more covers rounding. For
+        // example, a gap of 400 with a spacing of 0.6 has 666 whole steps and a limit of 668.
+        var positionsInGap = (int)Math.Floor(gapLength / spacing) + 2;
+
+        return Math.Max(MinPositionLimit, positionsInGap);
     }
 
     public List<List<XYZ>>
@@ -134,8 +168,10 @@
                 _frameManager.DatumPlane);
 
             // The stud positions are firstSpacing + i·spacing, for example 0.3, 0.9, 1.5 for 0.3
-            // and 0.6. At most 500 studs are placed per gap.
-            for (var i = 0; i < 500; i++)
+            // and 0.6. The loop normally ends at the first position outside the gap; the limit
+            // stops it when the spacing is too small to get there.
+            var positionLimit = GetPositionLimit(bounds, spacing);
+            for (var i = 0; i < positionLimit; i++)
             {
                 var point =
                     plane.OffsetPointOnLayerSurface(startPoint, pushDir, i * spacing + firstSpacing,
